In Layer, each property's role number is written out twice: once where its key is built in the static constructor, and again in the property's getter. Only a comment asks people to keep the two equal, and the compiler cannot notice if they drift apart, so a slip would leave a key and its property pointing at different roles. Each number should be stated in one place, so that a key and its getter cannot disagree. All role numbers, key values, property types and casts must stay exactly as they are, and callers should notice nothing.

The static constructor of Layer builds seven keys, OpacityKey to HiddenKey, from the literals 6950001 to 6950007. Each getter then passes the same literal to this.RoleManager.GetRole and casts what comes back. So every number exists twice, and nothing in the language connects the two copies. The comment above the keys admits it: each number must stay equal to the literal in the matching getter. The comment on Source and Hidden says much the same, that only the numbers in the getters tie them to their keys.

A rule that lives only in a comment is a weak one. The numbers are seven digits long and differ only in the last, which makes a slip easy to commit and hard to spot in review. Four neighbouring getters, Rotation, Stretch, Skew and Blur, also share the CarrierHandle cast, so if two of those numbers were swapped in the getters, the cast would most likely still succeed. Each property would quietly hand back the other's role, while the keys went on naming the right ones.

The remedy is to give each number a name and let both sides use the name. I put seven private constants at the top of the class, OpacityRoleId to HiddenRoleId, each holding the literal it replaces. The static constructor builds each key from its constant, and the getter passes the same constant to GetRole. The equality that the comment demands then follows from the code itself, and a misspelt name is a compile error, where a mistyped digit is silently accepted.

Rotation makes a good example. Today RotationKey is built with new global::Key(6950002), and the getter calls GetRole(6950002). With the constants, both expressions say RotationRoleId, whose value is 6950002, so the key gets the same argument and the role manager gets the same request. The result is still cast to CarrierHandle, so a reader of Rotation receives the same object, or the same InvalidCastException if the stored role has another type.

The difference shows once somebody touches a number. Suppose the hidden role had to become 6950008 and the person changed only the static constructor. Under the present lines HiddenKey would carry 6950008 while Hidden still asked for 6950007, and the compiler would accept it. Under the new lines the only literal to change is the one in HiddenRoleId, and the key and the getter both move to 6950008 together.

I choose const over static readonly for a concrete reason. I do not know from this class which integer type the Key constructor and GetRole declare for their parameters. A bare literal such as 6950001 is an int constant, and C# converts an int constant implicitly to uint, for instance, when the value fits. A const int keeps that property and is treated just like the literal, overload choice included. A static readonly int would be an ordinary int expression, and it would fail to compile if either parameter were unsigned.

The same concern argues against folding the getters into one generic helper that takes a number and returns the typed role. Its parameter would be a plain variable, so the constant conversion would be lost, and a cast to an open type parameter would probably have to pass through object. That could change which conversion runs. The getters are short, and the repetition in them that does harm is the number. I leave the casts written out at each property, where the role type is plain to see.

Another idea the code suggests is to have the getters look roles up through the key fields, so that no separate constants are needed. That would depend on GetRole accepting a Key, or on Key exposing its number, and these lines show neither. It would also put a static field read in place of a compile-time value. Constants need nothing from either type beyond the calls already made here.

I also considered computing the numbers from a base value plus an offset, since they are consecutive. I prefer the full literals. These identifiers are probably also used elsewhere as plain numbers, and somebody searching for 6950004 should still land on the skew role directly. An offset scheme would hide that, and it would make inserting a property in the middle look harmless when it would in fact renumber the ones after it.

The constants are private because nothing outside Layer needs them, and their names end in RoleId so that they stay apart from the Key fields. The class is partial, so another part could in principle declare a member with one of these names. That is unlikely with so specific a suffix, and a clash would stop the build instead of altering behaviour. The class is also marked Serializable, but constants are not instance state, so they add nothing to what is serialized.

Two comments have to change along with the code, since both would become false. The one in the static constructor tells the reader to keep numbers equal to literals in the getters, and there will be no such literals; it should say that key and getter share an identifier. The one on Source and Hidden should name the constants as the link to SourceKey and HiddenKey. Its other statement, that these two use their own role types, remains true, because the casts to Picture and Flag stay. The warning about fixed numbers belongs beside the constants, as saved data may depend on them.

Callers have nothing to adapt. Summary, for one, only fetches and stores a Layer as a whole through column 6940011, which has no connection with these role numbers. A test should pin the mapping: on a new Layer, each of the seven properties should return the same role as asking the role manager for the literal number, 6950001 for Opacity through 6950007 for Hidden. The literals should be spelled out in the test, because with a single source in the class a wrong digit now shifts key and getter together, and comparing them with each other would not reveal it.

@@ -8,6 +8,48 @@
 	[global::System.Serializable]
 	public partial class Layer : global::EntityModel.EntityBase
 	{
+		#region Role identifiers
+
+		// Each number is stated only here. The key and the getter of a property both use it, and
+		// saved data may rest on it, so an existing number must not change.
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Opacity"/>.
+		/// </summary>
+		private const int OpacityRoleId = 6950001;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Rotation"/>.
+		/// </summary>
+		private const int RotationRoleId = 6950002;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Stretch"/>.
+		/// </summary>
+		private const int StretchRoleId = 6950003;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Skew"/>.
+		/// </summary>
+		private const int SkewRoleId = 6950004;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Blur"/>.
+		/// </summary>
+		private const int BlurRoleId = 6950005;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Source"/>.
+		/// </summary>
+		private const int SourceRoleId = 6950006;
+
+		/// <summary>
+		/// Identifies the role behind <see cref="Hidden"/>.
+		/// </summary>
+		private const int HiddenRoleId = 6950007;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -54,15 +96,15 @@
 
 		static Layer()
 		{
-			// Layer keys run from 6950001 to 6950007, one per property in listing order. Each
-			// number must stay equal to the literal in the matching getter.
-			OpacityKey = new global::Key(6950001);
-			RotationKey = new global::Key(6950002);
-			StretchKey = new global::Key(6950003);
-			SkewKey = new global::Key(6950004);
-			BlurKey = new global::Key(6950005);
-			SourceKey = new global::Key(6950006);
-			HiddenKey = new global::Key(6950007);
+			// One key per property, in listing order. Each key is built from the same identifier
+			// that the matching getter passes to the role manager.
+			OpacityKey = new global::Key(OpacityRoleId);
+			RotationKey = new global::Key(RotationRoleId);
+			StretchKey = new global::Key(StretchRoleId);
+			SkewKey = new global::Key(SkewRoleId);
+			BlurKey = new global::Key(BlurRoleId);
+			SourceKey = new global::Key(SourceRoleId);
+			HiddenKey = new global::Key(HiddenRoleId);
 		}
 
 		#endregion
@@ -102,7 +144,7 @@
 		{
 			get
 			{
-				return (global::ErrorCodeValue)this.RoleManager.GetRole(6950001);
+				return (global::ErrorCodeValue)this.RoleManager.GetRole(OpacityRoleId);
 			}
 		}
 
@@ -110,7 +152,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(6950002);
+				return (global::CarrierHandle)this.RoleManager.GetRole(RotationRoleId);
 			}
 		}
 
@@ -118,7 +160,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(6950003);
+				return (global::CarrierHandle)this.RoleManager.GetRole(StretchRoleId);
 			}
 		}
 
@@ -126,7 +168,7 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(6950004);
+				return (global::CarrierHandle)this.RoleManager.GetRole(SkewRoleId);
 			}
 		}
 
@@ -134,19 +176,19 @@
 		{
 			get
 			{
-				return (global::CarrierHandle)this.RoleManager.GetRole(6950005);
-			}
-		}
-
-		/// <summary>
-		/// Source and Hidden use their own role types. Only the numbers in their getters tie them
-		/// to SourceKey and HiddenKey.
+				return (global::CarrierHandle)this.RoleManager.GetRole(BlurRoleId);
+			}
+		}
+
+		/// <summary>
+		/// Source and Hidden use their own role types. SourceRoleId and HiddenRoleId tie them to
+		/// SourceKey and HiddenKey.
 		/// </summary>
 		public global::Picture Source
 		{
 			get
 			{
-				return (global::Picture)this.RoleManager.GetRole(6950006);
+				return (global::Picture)this.RoleManager.GetRole(SourceRoleId);
 			}
 		}
 
@@ -154,7 +196,7 @@
 		{
 			get
 			{
-				return (global::Flag)this.RoleManager.GetRole(6950007);
+				return (global::Flag)this.RoleManager.GetRole(HiddenRoleId);
 			}
 		}
 
